When the profiler export for startup timings cannot be resolved on the first fetch, the agent never gets startup metrics for the rest of the process, even if the library or its path becomes usable moments later. Worse, an error while determining the profiler path escapes from FetchMetrics and comes back on every later fetch. A failed lookup should give null for that fetch only, and later fetches should be able to recover. A lookup that succeeded should not be repeated. The debug log should distinguish a failed lookup from an empty profiler response, without a full exception on every repeated failure.

The export lookup sits in a Lazy built with LazyThreadSafetyMode.ExecutionAndPublication. Its factory catches any exception from GetExportedMethodPointer, logs it and returns null. To the Lazy, that null is an ordinary result, so it is stored like a good delegate. The first failure therefore becomes the permanent answer, and the comment on the field says as much: every later fetch skips the lookup and returns null.

That does not fit the way FetchMetrics reports failure. The header comment lists a failed lookup next to a zero pointer and a blank string, as something that is logged and yields null rather than an exception. For the profiler's own answers, calling again makes sense, because the export is invoked afresh each time. For a failed lookup, calling again is pointless today, although the returned null looks exactly the same to the caller.

There is a second hole in the same factory. ProfilerPath and NetFramework are read before the try block begins, so an exception from either of them is not caught. It passes through the Lazy's Value and out of FetchMetrics, and in this mode the Lazy also remembers a factory exception and throws it again on every later access. The comment claiming that resolution never throws out of FetchMetrics holds only for the GetExportedMethodPointer call itself.

Take a first fetch where GetExportedMethodPointer throws a DllNotFoundException, and a second one where the library could be loaded. Today the first fetch logs the failure and returns null, and the second returns null without asking exportsHelper at all. With the new code the first fetch still returns null, but _getStartupTimings stays null as well. The second fetch runs the lookup again, stores the delegate and goes on to invoke it.

Now take a ProfilerPath that throws an InvalidOperationException on the first read and returns a valid path on the second. Today the first fetch throws that exception to the caller, and the second fetch throws it again without rereading the path. With the reads inside the try block, the first fetch logs the failure and returns null. The second fetch reads the path afresh and can succeed.

The smallest alternative is to keep the Lazy, switch it to PublicationOnly and let the factory throw, since that mode does not store exceptions. I decide against it for two reasons. PublicationOnly lets several threads run the factory at the same time, which the present mode prevents. It would also need a catch around Value in FetchMetrics, so the handling of one failure would be split between two places. A plain field behind a lock states the rule directly: keep a delegate once it exists, and otherwise try again.

So the constructor only stores its three dependencies, and ResolveStartupTimingsExport does the work under _lookupLock. Concurrent callers still wait for a single lookup instead of racing, as they do with ExecutionAndPublication. The delegate is invoked after the lock has been released, so a slow profiler call does not hold up another thread that only needs the stored delegate. Once the lookup has succeeded, a fetch costs one uncontended lock and a null check, which is negligible next to a native call and an XML parse.

I also consider trying the other export name when the expected one is missing, and I leave that out. The profiler has separate entry points for the .NET Framework CLR and for CoreCLR, and the runtime check already picks the right one. Calling the wrong entry point would be a worse outcome than having no timings. Both names, and the condition that chooses between them, stay as they are.

Retrying affects the log. If the library is missing for good, every fetch now fails anew, and writing the whole exception each time would bury the debug log. I therefore count failures in _failedLookups: the first one is logged with its exception and the existing message text, and later ones get a single line with the attempt number and the exception message. I put no limit on the number of attempts, because any cap would bring back a permanent failure, and how often to ask is the caller's decision.

The export name is chosen before the path is read, so that a path failure is logged with the name that was being looked up. If NetFramework itself throws, no name exists yet, and the message says that the export name is undetermined. If GetExportedMethodPointer returns null instead of throwing, the field also stays null, and the next fetch looks the export up again rather than treating the null as final.

FetchMetrics becomes easier to read as a result. Its current guard compares the Lazy object with null, which can never be true after construction, so the message about a null delegate is unreachable. An unresolved delegate instead falls through to the message about a null response from the profiler, although the profiler was never called. With the guard on the resolved delegate, the first message covers a failed lookup, and the second covers only a real zero pointer. The pointer is then a plain IntPtr, so the nullable unwrapping disappears from the copy and from the FreeBSTR call, whose order stays the same.

The public surface does not move: the constructor takes the same three arguments, and FetchMetrics still returns an AgentStartupTimings or null. A caller notices two differences. A fetch after a failed lookup can now return timings, and an exception from the path or the runtime check becomes null. A caller that treats the first null as final gains nothing from the retry, so how the polling side reacts to null still has to be checked. System.Threading was needed only for LazyThreadSafetyMode, so its using directive goes away.

The tests should use a fake exports helper that throws once and then hands back a working delegate, and assert that the first fetch gives null and the second gives parsed timings. A third fetch should leave the lookup count at two, which pins down that a success is kept. Another case makes ProfilerPath throw once and checks for null followed by recovery. Because GetStartupTimingsDelegate is private, the fake has to build the delegate through its generic type parameter, and it must return a freshly allocated BSTR on every call, since FetchMetrics frees each one.

@@ -1,6 +1,7 @@
 /*
  * Reads agent startup timings from the native profiler. A function exported by the profiler
- * library is resolved on first use, and its export name depends on whether the runtime is .NET
+ * library is resolved on first use, or on a later use if that lookup fails, and is then kept.
+ * Its export name depends on whether the runtime is .NET
  * Framework. Calling it returns a BSTR holding XML, which is copied, freed and parsed into an
  * AgentStartupTimings with three times and three validity flags. A failed lookup, a zero pointer,
  * a blank string or unparsable XML is logged and yields null rather than an exception, so a caller
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Xml.Linq;
 using DalteNo.Logs;
 using DalteNo.Product.Protect;
@@ -23,48 +23,37 @@
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(AgentStartupMetricsFetcher));
         
         /// <summary>
-        /// ExecutionAndPublication runs the factory at most once, even with concurrent callers.
-        /// Because a failed lookup returns null instead of throwing, that null is cached, and every
-        /// later fetch skips the export lookup and returns null.
+        /// Null until the export lookup succeeds, then kept for the lifetime of the fetcher. A
+        /// failed lookup leaves it null, so the next fetch tries again. Guarded by _lookupLock, as
+        /// is the failure count.
         /// </summary>
-        private readonly Lazy<GetStartupTimingsDelegate> _getStartupTimings;
+        private GetStartupTimingsDelegate _getStartupTimings;
+        private int _failedLookups;
+
+        private readonly object _lookupLock = new object();
+        private readonly IRuntimeUtil _runtimeUtil;
+        private readonly IExportsHelper _exportsHelper;
+        private readonly IProfilerPathProvider _profilerPathProvider;
 
         public AgentStartupMetricsFetcher(IRuntimeUtil runtimeUtil, IExportsHelper exportsHelper, IProfilerPathProvider profilerPathProvider)
         {
-            _getStartupTimings = new Lazy<GetStartupTimingsDelegate>(() =>
-            {
-                var profilerDllPath = profilerPathProvider.ProfilerPath;
-                // The profiler library exposes separate entry points for the .NET Framework CLR
-                // and for CoreCLR, so the wrong name would not be found.
-                var delegateName = runtimeUtil.NetFramework ? "ClrGetStartupTimings" : "CoreClrGetStartupTimings";
-                try
-                {
-                    // Any exception from resolving the export is caught below and turned into a
-                    // null delegate, so resolution never throws out of FetchMetrics.
-                    var method = exportsHelper.GetExportedMethodPointer<GetStartupTimingsDelegate>(profilerDllPath, delegateName);
-                    Logger.Debug($"GetStartupTimingsDelegate successfully populated for {delegateName}.");
-                    return method;
-                }
-                catch (Exception e)
-                {
-                    Logger.Debug(e, $"Failed to setup GetStartupTimingsDelegate: {delegateName}");
-                    return null;
-                }
-            }, LazyThreadSafetyMode.ExecutionAndPublication);
+            _runtimeUtil = runtimeUtil;
+            _exportsHelper = exportsHelper;
+            _profilerPathProvider = profilerPathProvider;
         }
 
         public AgentStartupTimings FetchMetrics()
         {
-            if (_getStartupTimings == null)
+            var getStartupTimings = ResolveStartupTimingsExport();
+            if (getStartupTimings == null)
             {
                 Logger.Debug("GetStartupTimings delegate is null, unable to continue");
                 return null;
             }
 
-            // The null-conditional call gives an IntPtr? that is null when the delegate could not
-            // be resolved; a zero pointer from the profiler is handled the same way.
-            var startupTimingsHGlobal = _getStartupTimings.Value?.Invoke();
-            if (startupTimingsHGlobal is null || startupTimingsHGlobal.Value == IntPtr.Zero)
+            // A zero pointer means that there is no BSTR to read or to free.
+            var startupTimingsHGlobal = getStartupTimings();
+            if (startupTimingsHGlobal == IntPtr.Zero)
             {
                 Logger.Debug("GetStartupTimings delegate received a null response from the Profiler");
                 return null;
@@ -72,8 +61,8 @@
             // The string must be copied into managed memory before the BSTR is freed on the next
             // line; reversing the order would read released memory. This method takes ownership of
             // the returned BSTR and releases it.
-            var startupTimingsXml = Marshal.PtrToStringBSTR(startupTimingsHGlobal.Value);
-            Marshal.FreeBSTR(startupTimingsHGlobal.Value);
+            var startupTimingsXml = Marshal.PtrToStringBSTR(startupTimingsHGlobal);
+            Marshal.FreeBSTR(startupTimingsHGlobal);
 
             // The lambda defers building the possibly long message until trace logging is actually
             // enabled.
@@ -130,6 +119,49 @@
         }
 
         /// <summary>
+        /// Returns the profiler export, looking it up if no earlier call has succeeded. A failure is
+        /// logged and gives null, so resolution never throws out of FetchMetrics, and the next call
+        /// tries again.
+        /// </summary>
+        private GetStartupTimingsDelegate ResolveStartupTimingsExport()
+        {
+            lock (_lookupLock)
+            {
+                if (_getStartupTimings != null)
+                {
+                    return _getStartupTimings;
+                }
+
+                var delegateName = "undetermined export name";
+                try
+                {
+                    // The profiler library exposes separate entry points for the .NET Framework CLR
+                    // and for CoreCLR, so the wrong name would not be found.
+                    delegateName = _runtimeUtil.NetFramework ? "ClrGetStartupTimings" : "CoreClrGetStartupTimings";
+                    // Read on every attempt, because the path itself may be what failed last time.
+                    var profilerDllPath = _profilerPathProvider.ProfilerPath;
+                    _getStartupTimings = _exportsHelper.GetExportedMethodPointer<GetStartupTimingsDelegate>(profilerDllPath, delegateName);
+                    Logger.Debug($"GetStartupTimingsDelegate successfully populated for {delegateName}.");
+                    return _getStartupTimings;
+                }
+                catch (Exception e)
+                {
+                    _failedLookups++;
+                    if (_failedLookups == 1)
+                    {
+                        Logger.Debug(e, $"Failed to setup GetStartupTimingsDelegate: {delegateName}");
+                    }
+                    else
+                    {
+                        // Repeated failures get one line each, without the full exception.
+                        Logger.Debug($"Failed to setup GetStartupTimingsDelegate: {delegateName} (attempt {_failedLookups}): {e.Message}");
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches the native export: it takes no arguments and returns a pointer to a BSTR, or
         /// zero.
         /// </summary>
